The scan box can only take the piece count from the separate quantity spinner. That spinner also keeps its value between scans. Counting several identical items means changing the spinner, scanning, and changing it back. Please add an opt-in mode where the operator can type the count after the code, such as `6901234*3`. Hedge (negative) mode must still make the count negative. Existing callers must behave exactly as before.

Today, on Enter the handler trims the text, passes the whole string to FindCode, and multiplies the stored quantity of the hit by `(int)spinQuantity.Value`. The spinner is the only way to scan more than one piece at a time. Its value sticks, so a count of 3 set for one item silently applies to every later scan until someone resets it. Text like `6901234*3` is looked up literally, finds nothing and ends with the "条码[6901234*3]不存在" message.

I want an inline count on the code itself, split off before the lookup. It has to be opt-in, because a plain barcode or label number might contain a `*`. Every current user of the control must see no difference, so a public `AllowInlineQuantity` property defaulting to false gates it.

Parsing rules:
- Take the last `*`, and only when something precedes it.
- The part after it must parse as a positive int.
- Otherwise the whole text stays the code, exactly as today. So `A*3.5`, `A*-2`, `A*0` and a trailing `*` are all looked up unchanged.
- Because the text is already trimmed, anything before a `*` at index > 0 is a non-empty code.
- The stripped code is what gets looked up, what is reported as not found, and what ends up in Barcode.

For the sign, I considered letting the inline count multiply the spin value. That would make `*3` with spin 2 mean 6, which is surprising. Instead the inline count replaces the spinner's magnitude and keeps its sign. The inputer flips the spinner negative for hedging, so hedge mode keeps working with inline counts. A spinner at 0 with an inline count gives a positive count.

The spinner is still read where it was, after ScanBefore and the lookup. A ScanBefore handler that adjusts the spinner therefore still takes effect. Only the parsed count and the stripped code are computed before the lookup.

Examples, with AllowInlineQuantity on:
- Spinner 1, text `6901234*3`, where 6901234 is a goods barcode with quantity 1. Today the lookup fails. Afterwards Barcode is `6901234` and Quantity is 3.
- Spinner -1, a box barcode of 12 typed as `B01*2`. This gives -24 instead of "not found".
- Label `L001*5` gives 5, since a label row counts 1.
- With the property off, all of these behave as they do now.

The spinner value itself is not touched, so the next plain scan uses the spinner as usual.

A test should pin down:
- the split on the last `*`;
- the fallback for non-positive or non-numeric suffixes;
- sign preservation with a negative spinner;
- that the default leaves `A*3` as a literal code.

The comment about multiplying by the spin value is updated to mention the inline count.

@@ -40,6 +40,8 @@
         public DataTable DtLable { get; private set; }
         /// <summary>货品入的仓库</summary>
         public string WarehouseNo { get; set; }
+        /// <summary>允许在条码后以“*件数”指定本次件数（如 6901234*3），件数取代数量框的数值但保留其正负</summary>
+        public bool AllowInlineQuantity { get; set; }
         public SpinEdit GetQtSpinEdit { get { return spinQuantity; } }
 
         public BarcodeScan()
@@ -64,6 +66,14 @@
             string code = txtBarcode.Text.Trim();
             if (code == "") return;
 
+            // With AllowInlineQuantity a trailing "*n" (n a positive integer) is split off the
+            // code. Anything else, such as "A*0" or "A*1.5", is looked up as typed.
+            int inlineCount = 0;
+            int star = code.LastIndexOf('*');
+            if (AllowInlineQuantity && star > 0 && int.TryParse(code.Substring(star + 1).Trim(), out inlineCount) && inlineCount > 0)
+                code = code.Substring(0, star).Trim();
+            else inlineCount = 0;
+
             bool completed = false;
             CommonCustomerEventArgs before = new CommonCustomerEventArgs();
             if (ScanBefore != null) ScanBefore(this, before);
@@ -77,8 +87,11 @@
                 {
                     Barcode = code;
                     // The stored quantity is multiplied by the spin value. For example, a box of
-                    // 12 scanned with -1 gives -12. A label always counts as 1.
-                    Quantity = ConvertService.ConvertToInt(dt.Rows[0]["Quantity"]) * (int)spinQuantity.Value;
+                    // 12 scanned with -1 gives -12. A label always counts as 1. An inline "*n"
+                    // replaces the spin value's size but keeps its sign, so "B01*2" with -1 gives -24.
+                    int multiplier = (int)spinQuantity.Value;
+                    if (inlineCount > 0) multiplier = multiplier < 0 ? -inlineCount : inlineCount;
+                    Quantity = ConvertService.ConvertToInt(dt.Rows[0]["Quantity"]) * multiplier;
                     dt.Rows[0]["Quantity"] = Quantity;
                     // The lookup builds a fresh table on every scan, so adding Warehouse_No here
                     // cannot collide with an existing column.
